The agile client API can handle only one pending host message per call, so every caller that wants the host to catch up writes its own loop. Such a loop has no upper limit and never ends if handling messages keeps producing new ones. There is also no way to wait for something to become true while the host goes on working. Callers should be able to handle pending messages up to a limit and learn how many were handled, and to wait for a condition within a time limit and learn whether it was met. The native contract must stay as it is.

The interface offers ProcessMessage as its pumping primitive: it handles one pending message and returns false when none was pending. That is a sound native call but a thin one for managed code. The document-adding code of the workspace manager loops on it with while (lClientAPIAgile.ProcessMessage()), which is the obvious way to use it. That loop stops only when the queue is momentarily empty, and nothing in the contract promises that such a moment comes.

The simple case works today. With three messages waiting and nothing new arriving, the bare loop calls ProcessMessage four times, gets true three times and then false, and ends. If handling each message posts another one, the same loop gets true forever and the caller hangs while looking busy. The opposite need is served badly too: a caller waiting for some state of the host may find the queue empty before that state is reached, so the loop ends too early and the caller has to invent its own sleeping and timing around it.

I can't solve this by adding members to the interface. The header says that the method order is the order of the native vtable slots, and even a member appended after BroadcastNotification would claim a slot that the host probably does not implement, so calling it would jump to whatever lies there. Changing ProcessMessage itself is no better, because its meaning belongs to the host. Extension methods in a static class after the interface fit well: they read like members at the call site, take no slot, and rest entirely on the one call that already exists. I mark the class as not visible to COM, since it is a convenience for managed callers only.

The first method, ProcessPendingMessages, takes a maximum and returns the number handled. With three waiting messages and a maximum of 100 it makes the same four calls as the bare loop and returns 3. With a handler that always posts another message it stops after 100 calls and returns 100. A result equal to the maximum therefore means that more may be pending, and the caller can decide whether to go on. The limit is tested before ProcessMessage, so no extra message is taken from the queue, and a maximum of zero handles nothing.

The second method, ProcessMessagesUntil, takes a condition and a timeout. It checks the condition first, so a condition that already holds returns true without touching the queue, even with a timeout of zero. If the condition is false and the timeout is zero, it returns false after that single check. Otherwise it handles one message and checks again, so it stops soon after the message that brings the state about. When nothing is pending it sleeps for 10 milliseconds, because otherwise the wait would spin a core. I measure with Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or cut the wait.

Two limits deserve a mention in the comments. The timeout is looked at only between messages, so one slow message can run past it; ProcessMessage gives me no means of interrupting it. The condition also runs once per message, so it should be cheap. Failures need no handling of their own: a failing HRESULT already surfaces as a COMException, and it passes straight through both methods, as does anything the condition throws.

Existing callers of ProcessMessage keep compiling and behave as before, since no interface member changes its signature or position. The header and the comment on ProcessMessage should point to the new class, so that the next helper does not end up among the slots. Tests can use a managed fake of the interface: an endless queue must stop exactly at the maximum, a short queue must report its true count, a condition met by the second message must leave the third pending, and a condition that never holds must return false once the timeout has passed.

@@ -5,9 +5,12 @@
  * notifications. Because there is no dispatch interface, the order of the methods is the order of
  * the native vtable slots, so members must not be reordered, removed or inserted in the middle.
  * Since no method carries PreserveSig, a failing HRESULT from the host surfaces as a COMException
- * rather than as a return value.
+ * rather than as a return value. Helpers that only build on these methods belong in the extension
+ * class below the interface, where they take no vtable slot.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 namespace RT_ClientServerInterface
@@ -47,7 +50,8 @@
         bool GetIsBetaExtensionExists([MarshalAs(UnmanagedType.I1)] ref bool argExists);
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetGlobalPreferencesRevisionGUID();
-        // Handles one pending message; false when none was pending.
+        // Handles one pending message; false when none was pending. ClientAPI_AgileMessagePump has
+        // the bounded loops over it.
         [return: MarshalAs(UnmanagedType.I1)]
         bool ProcessMessage();
         /// <summary>
@@ -58,4 +62,42 @@
 
         void BroadcastNotification([In, MarshalAs(UnmanagedType.Interface)] INotification argNotification);
     }
+
+    /// <summary>
+    /// Bounded message pumping for managed callers, built on IClientAPI_AgileInterface.ProcessMessage.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClientAPI_AgileMessagePump
+    {
+        private const int IdleSleepMilliseconds = 10;
+
+        /// <summary>
+        /// Handles pending messages until none is left or argMaxMessages have been handled. Returns the
+        /// number handled; when it equals argMaxMessages, more may be pending.
+        /// </summary>
+        public static int ProcessPendingMessages(this IClientAPI_AgileInterface argClientApi, int argMaxMessages)
+        {
+            int lHandled = 0;
+            while (lHandled < argMaxMessages && argClientApi.ProcessMessage())
+                lHandled++;
+            return lHandled;
+        }
+
+        /// <summary>
+        /// Handles messages until argCondition holds (true) or argTimeout has passed (false). The condition
+        /// is checked first and after every message; one slow message can overrun the timeout.
+        /// </summary>
+        public static bool ProcessMessagesUntil(this IClientAPI_AgileInterface argClientApi, Func<bool> argCondition, TimeSpan argTimeout)
+        {
+            Stopwatch lElapsed = Stopwatch.StartNew();
+            while (!argCondition())
+            {
+                if (lElapsed.Elapsed >= argTimeout)
+                    return false;
+                if (!argClientApi.ProcessMessage())
+                    Thread.Sleep(IdleSleepMilliseconds);
+            }
+            return true;
+        }
+    }
 }
